The overview of an organization plan always lists every service configured in the plan, one table after another. With a plan that covers many services, an administrator who wants to check one of them has to scroll past all the others, and there is no way to link straight to the part that matters. Let the page address carry a service parameter holding one service ID, or several separated by commas, so that only those services' tables are shown. The general plan form stays. If the parameter is absent, or names nothing in the plan, the full overview appears as today.

RenderCanvas walks PlanInfo.ServicePlanConfigs and, for each entry, adds a line break and a new ServicePlanConfigOverviewTable to the page. Nothing in that loop decides whether a table is wanted, so the length of the page follows directly from the number of configs in the plan. The request has no influence on that loop either, so an address cannot point at a single service. That is the gap I want to close, and the loop is the natural place for it, since it is where each table comes into being.

I take the selection from the query string, under the name service. An address parameter is what makes the narrowed view linkable, and it needs no new control and no new message text, which would otherwise have to be added to the translated resources. A selector on the form would be the obvious alternative, but _form presents the plan's own properties, and mixing a view setting into it would confuse the two. I read the value through HttpContext.Current.Request, because System.Web is a library the page already relies on and this does not depend on what the base page exposes.

The IDs in the address are text, while the plan gives them as spcinfo.ServiceID.ID. I compare by turning the plan's ID into text rather than parsing the address. That way a malformed value such as abc simply matches nothing, and there is no conversion exception to handle. The price is that 07 does not match service 7, which I accept: links should carry the ID as the plan writes it. Blanks around an ID are trimmed, so a hand-typed list with spaces works.

Accepting a comma-separated list costs almost nothing extra. When a parameter is repeated in an address, the query string collection already joins the values with commas, so service=7&service=12 and service=7,12 arrive as the same text. Splitting on the comma therefore covers both forms, and a list that repeats an ID does no harm, because the wanted IDs are kept as keys.

Take a plan with configs for services 3, 7 and 12. Today the address with service=7 yields three tables, the same as without it. With the change, GetSelectedServices returns a collection holding only 7, the loop passes over 3 and 12 before it adds their line breaks, and one table remains below the form. With service=7,12 two tables appear, in the plan's order and not in the order of the list, since the loop still follows PlanInfo.ServicePlanConfigs.

The value that matches nothing needs a decision. With service=99 on the same plan, a strict filter would leave the form alone on the page, which looks exactly like a plan without services. A stale link after a service has been taken out of the plan could easily lead there. So the helper first checks the wanted IDs against the plan and returns null when none is found, and null means that all three tables are shown. An empty value behaves the same way, because an empty string equals no ID. If a list names one known and one unknown ID, only the known one is shown.

InitializePageData runs over the finished controls, and its summary already says that a config whose service ID has no table is skipped. Tables left out by the parameter fall under that rule, so the filling of data needs no code of its own; I only make the summary say so. The opening comment of the file describes one table per config and needs the same qualification. What still has to be checked is that no shared page code gives the name service another meaning in the address, and that a postback, if this page has one, keeps the query string.

A test should pin down the set of tables for the plan above: all three with no parameter, one with 7, two with 7 and 12 in either order, and again all three with 99 or an empty value. It should also confirm that the plan form is present in the narrowed view, and that loading data for service=7 completes although 3 and 12 have no table. The form is appended before the selection is consulted, so name, description and enabled do not depend on it.

@@ -2,7 +2,8 @@
  * Page showing an organization plan's overview: a FormTable with name, description and enabled,
  * followed by one ServicePlanConfigOverviewTable per service plan config. RenderCanvas builds the
  * controls and records each table by service ID; InitializePageData then fills the form and each
- * table from PlanInfo.
+ * table from PlanInfo. The optional "service" query parameter (one service ID, or several separated
+ * by commas) limits the tables to those services.
  */
 using System.Collections;
 using System.Web;
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// Depends on _form and _options created by RenderCanvas; a plan config whose service ID
-		/// has no table is skipped.
+		/// has no table is skipped, which covers those the service parameter leaves out.
 		/// </summary>
 		protected override void InitializePageData()
 		{
@@ -46,6 +47,36 @@
 					table.SetConfig(spcinfo);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Service IDs of this plan that the "service" query parameter asks for, or null when
+		/// all services are to be shown: the parameter is absent or matches nothing in the plan.
+		/// </summary>
+		private IDictionary GetSelectedServices()
+		{
+			string requested = HttpContext.Current.Request.QueryString["service"];
+			if (requested == null)
+			{
+				return null;
+			}
+
+			// Compared as text, so a malformed ID just matches nothing.
+			IDictionary wanted = new Hashtable();
+			foreach(string id in requested.Split(','))
+			{
+				wanted[id.Trim()] = true;
+			}
+
+			IDictionary selected = new Hashtable();
+			foreach(ServicePlanConfigInfo spcinfo in PlanInfo.ServicePlanConfigs)
+			{
+				if (wanted.Contains(spcinfo.ServiceID.ID.ToString()))
+				{
+					selected[spcinfo.ServiceID.ID] = true;
+				}
+			}
+			return selected.Count > 0 ? selected : null;
 		}
 
 		protected override void RenderCanvas()
@@ -70,12 +101,19 @@
 			form += _form;
 			 
 			_options = new Hashtable();
+			// Null means that no service is left out.
+			IDictionary selected = GetSelectedServices();
 			// Reseller services of the working organization unit supply the display names for each
 			// table.
 			ResellerServiceInfo[] services = Minonex.CP.Lib.ResellerAdminGlobals.WorkingOU().Services;
 			
 			foreach(ServicePlanConfigInfo spcinfo in PlanInfo.ServicePlanConfigs) 
 			{
+				if (selected != null && !selected.Contains(spcinfo.ServiceID.ID))
+				{
+					continue;
+				}
+
 				form += HtmlUtil.Br(1);
 				ServicePlanConfigOverviewTable options = new ServicePlanConfigOverviewTable(spcinfo, services);
 				// Keyed by integer service ID; a later config with the same service ID replaces
